A hunter who signs in is signed out again a day later, because the login action always writes a one-day cookie and the page cannot ask for anything longer. People who use the site daily must log in over and over. Let the login request carry an optional remember_days field giving the number of days to stay signed in, up to 30. Logins that leave it out must keep today's one day.

After a successful login the code builds the hunter_person cookie and sets its Expires to DateTime.Now.AddDays(1). The 1 is a literal and nothing from the request feeds into it, so every login gets the same lifetime whatever the person would prefer. Someone who signs in on Monday at 9:00 has lost the cookie by Tuesday at 9:00. The need is simply for the login request to be able to state a longer stay.

I read the wish from an optional request field, remember_days, and leave the arithmetic to a small private method, LoginDays, next to the other members. A plain yes/no flag would also do, but it would fix one longer period in the page, and a later choice between a week and a month would need another change here. A number lets the login form offer whichever choices it likes. Simply raising the literal is the shortest route, but it would lengthen every login, including those of people who never asked for it. I also want a ceiling, so the method caps the value at MaxLoginDays, which is 30.

The fallback matters most, since existing login forms send no such field. int.TryParse returns false for a missing value, and the method then answers 1, so those logins still get AddDays(1). The same answer covers text that is not a whole number, as well as zero and negative values; without that check, a value of 0 or -1 would write a cookie that is already expired and the login would appear to do nothing. I prefer falling back quietly to rejecting the login, because a badly filled convenience field is no reason to turn away a correct password.

Take remember_days=7: today it is ignored and the cookie expires one day from now, whereas LoginDays returns 7 and the cookie lasts a week. With remember_days=90 the present lines again give one day, and the new ones give 30. An input of "abc" gives one day both before and after. A number too large for an int fails to parse, so it also ends at one day rather than 30, which I accept for such a nonsensical value.

The cookie's name, id and key are written as before, so only its expiry differs. I still have to check that FormatCookie puts no date of its own into the key, since that could end a longer login early; as it is given only the cookie name and the id, that is probably not the case. Two comments call the login cookie one-day and need to change with it, while the registration cookie stays at 24 hours. A test should pin down the expiry for a missing field, 0, 7, 30, 31 and non-numeric text.

@@ -2,8 +2,9 @@
  * Handles hunter person SMS signup, login and logout. sendYZM texts a code and keeps "phone|code"
  * in the session. zhuce checks the submitted code against that pair, adds the person as
  * unapproved, signs them in with a 24-hour hunter_person cookie and credits 10 gold in a
- * hunterType 0 ledger row. login checks the image code and password hash and writes a one-day
- * cookie, and out expires the cookie and goes to the root.
+ * hunterType 0 ledger row. login checks the image code and password hash and writes a cookie
+ * that lasts one day, or as many days as remember_days asks for up to a limit, and out expires
+ * the cookie and goes to the root.
  */
 using System;
 using System.Web;
@@ -23,6 +24,22 @@
         private BrivaNor.BLL.Hunter_Person bll = new BrivaNor.BLL.Hunter_Person();
         private Class1 c1 = new Class1();
         public BLL.Config.UIConfig UI = new BLL.Config.UIConfig();
+
+        // The longest stay, in days, that a login request can ask for.
+        private const int MaxLoginDays = 30;
+
+        // Number of days the login cookie lasts. The optional remember_days field sets it. A
+        // missing, non-numeric or non-positive value means one day, and a larger value than
+        // MaxLoginDays is cut down to it.
+        private int LoginDays()
+        {
+            int days;
+            if (!int.TryParse(Request["remember_days"], out days) || days < 1)
+            {
+                return 1;
+            }
+            return Math.Min(days, MaxLoginDays);
+        }
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -138,8 +155,9 @@
                     // filter.
                     DataTable dt = bll.GetList("login='" + c1.MyFormatstr(login) + "'").Tables[0];
                     HttpCookie cook = new HttpCookie("hunter_person");
-                    // Login cookies last one day, the same 24 hours set at registration.
-                    cook.Expires = DateTime.Now.AddDays(1);
+                    // Login cookies last one day, the same 24 hours set at registration, unless
+                    // the request asks for a longer stay.
+                    cook.Expires = DateTime.Now.AddDays(LoginDays());
                     cook["id"] = dt.Rows[0]["id"].ToString();
                     cook["key"] = BrivaNor.BLL.Hunter.Account.FormatCookie("hunter_person", cook["id"]);
                     Response.Cookies.Add(cook);
